Setting a custom document property on a workbook can go wrong in two ways. If the property exists but holds no value, it is taken for missing, so it is not removed before the same name is added again. If Excel refuses the new value, the old property has already been deleted and its setting is lost. We want a set to replace any existing property of that name, with or without a value, and a refused set to leave the previous property in the workbook while the caller still gets the error. Reading a property must keep returning what it does today.

SetCDP replaces a custom document property in two steps: it deletes the old one if there is one, then adds a new one under the same name. Both steps have a weakness. The test for "is there one" asks the wrong question, and nothing protects the workbook between the delete and the add. I want to fix both together, because they concern the same few lines and the same promise to the caller.

The first weakness is the condition GetCDP(wbDoc, propertyName) != null. GetCDP returns the value of the first property whose name matches, and null when nothing matches. The comment in its loop already admits that a property that exists but holds no value looks the same as a missing one. For a reader that is tolerable. For SetCDP it is not, because it needs to know whether the name is taken, and the value says nothing reliable about that.

Take a property bHideHeader that exists with a null value, and a call that sets it to true as a boolean. Under the present lines GetCDP returns null, the delete is skipped, and Add is called with a name that is already in the collection. Excel probably refuses a duplicate name, so the one property that most needs a value is the one that cannot be given one. With the new lines the property itself is found, deleted regardless of its value, and added again with true.

The second weakness is the order of the steps. Suppose bHideHeader holds true and a caller passes the text "abc" with the number type. GetCDP returns true, the property is deleted, and then Add is asked for something Excel can be expected to reject. The exception reaches the caller, but the workbook no longer has bHideHeader at all, and a later GetCDP gives null. After the change the same call still throws, and a later GetCDP gives true again.

That matters because the refresh code for fund and user columns reads several display flags through GetCDP, among them bHideHeader, bHideEmptyAccounts and bPrintASBlackWhite. A null there probably means some default, so a lost property would show up as a changed report layout rather than as an obvious failure. How each flag treats null still has to be checked, but it should not have to cope with a setting that vanished during a failed write.

For the lookup I move the loop out of GetCDP into a private FindCDP that returns the DocumentProperty itself, or null when no name matches. It keeps the same enumeration, the same cast to the Office Core interface and the same IsStringEqual comparison, and the first match still wins. GetCDP then reads Value from what it finds. A missing property and a valueless one still both give null there, which is what existing readers get now, so I leave that ambiguity in place and only say it in the documentation.

I considered indexing the collection by name, as the present delete does with customDocumentProperties[propertyName], and treating an exception as "not there". That would use exceptions for an ordinary case and could hide a real COM failure behind a wrong answer. It would also leave two notions of a matching name: IsStringEqual in the lookup and whatever the indexer does. Deleting the very object that FindCDP returned keeps the check and the delete on the same property.

For the failed add I looked at three routes. Assigning a new Value to the existing property avoids the delete, but a call may also change the type, and a linked property would need its link undone first, so the update would have several stages that can each fail. Adding under a temporary name and renaming afterwards validates the value early, but it can leave a stray property behind if the rename fails. Remembering the old property and putting it back keeps the normal path as it is, with one delete and one add, and only does extra work when something goes wrong.

Remembering the value alone is not enough. A custom property also has a type, and it can be linked to content in the workbook, in which case its value comes from a link source. SetCDP always adds with the link flag false, so it may well replace a property that was linked when someone created it by hand. If the add then fails, putting back a plain value would silently break the link. The private CDPSnapshot therefore keeps the name, type, link flag and either the value or the link source, and passes Type.Missing for the one that does not apply.

The snapshot has to be complete before Delete is called. Its constructor reads everything from the live property, so if any of those reads throws, the exception leaves SetCDP while the workbook is still untouched. Once the delete has run, the found object is of no further use and only the snapshot is consulted. If the delete itself throws, nothing has been removed and there is nothing to restore, so only the Add call sits inside the inner try.

The restore can fail too. A property with no value may be exactly such a case, since Excel may not accept an empty value when adding an unlinked property. I do not want that second failure to replace the first, because the caller needs to know why the requested value was refused. Restore therefore traces its own exception and returns, and the inner catch rethrows the original one with a bare throw. The existing outer catch goes on to handle it. So putting the old property back is a strong effort rather than an absolute guarantee, and only the valueless case looks doubtful to me.

The signatures of GetCDP and SetCDP stay as they are, so callers compile unchanged. A successful set of a property that had a value, or of a name not yet present, has the same outcome as before. One small difference follows from adding the property again: after a refused set it probably sits at the end of the collection instead of in its former place. Lookups go by name, so I do not expect that to matter to anyone, and a successful replacement already moves it in the same way.

The comments need attention as well. Both methods describe propertyName as the value of the property, which is misleading when the whole issue is the difference between a name and a value. I correct that in both places, state what a null from GetCDP can mean, and add a remark to SetCDP about the previous property being put back, since a caller who catches the exception can rely on it.

Tests need a real workbook, or fakes for the Office interfaces that also support the dynamic enumeration. I would pin down five cases: setting a new name, replacing a property that has a value, replacing one whose value is null, a refused add after which the old value and type are still readable, and a refused add over a linked property after which the link flag and source are back. A sixth with fakes should make the restoring add fail as well and check that the caller receives the first exception, not the second. For GetCDP, a missing name and a valueless property should both still return null.

@@ -43,36 +43,42 @@
         #region Custom Document Properties
 
         /// <summary>
+        /// Finds the first custom document property whose name matches.
+        /// </summary>
+        /// <param name="wbDoc">Excel Workbook object</param>
+        /// <param name="propertyName">Name of the property to look for</param>
+        /// <returns>the property itself, or null when the workbook has none with that name</returns>
+        private static Microsoft.Office.Core.DocumentProperty FindCDP(Excel.Workbook wbDoc, string propertyName)
+        {
+            //Get the customproperties of the workbook
+            dynamic customDocumentProperties = wbDoc.CustomDocumentProperties;
+
+            //loop and find the given property by its name
+            foreach (dynamic cdp in customDocumentProperties)
+            {
+                // Each item is cast so that its members can be used through the Office Core
+                // interface. An item that fails the cast throws, and the caller handles the error.
+                Microsoft.Office.Core.DocumentProperty docProp = (Microsoft.Office.Core.DocumentProperty)cdp;
+                if (propertyName.IsStringEqual(docProp.Name))
+                    return docProp;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets the Excel workbooks custom document property identified by name.
         /// </summary>
         /// <param name="wbDoc">Excel Workbook object</param>
-        /// <param name="propertyName">Value of corresponding property string/DateTime/Decimal/Boolean</param>
-        /// <returns>returns custom document properties.</returns>
+        /// <param name="propertyName">Name of the property to read</param>
+        /// <returns>value of the property; null when it is missing or holds no value</returns>
         public static object GetCDP(Excel.Workbook wbDoc, string propertyName)
         {
             try
             {
-                object cDPvalue = null;
-
-                //Get the customproperties of the workbook
-                dynamic customDocumentProperties = wbDoc.CustomDocumentProperties;
-
-                //loop and find the given property by its name
-                foreach (dynamic cdp in customDocumentProperties)
-                {
-                    // Each item is cast so that Name and Value can be read through the Office Core
-                    // interface. An item that fails the cast throws, and the error is traced and
-                    // rethrown.
-                    Microsoft.Office.Core.DocumentProperty docProp = (Microsoft.Office.Core.DocumentProperty)cdp;
-                    // The first property whose name matches wins. When nothing matches, null is
-                    // returned, so a property that exists but holds no value looks the same as a
-                    // missing one.
-                    if (propertyName.IsStringEqual(docProp.Name))
-                    {
-                        cDPvalue = docProp.Value;
-                        break;
-                    }
-                }
+                Microsoft.Office.Core.DocumentProperty docProp = FindCDP(wbDoc, propertyName);
+
+                // A property that exists but holds no value looks the same as a missing one here.
+                object cDPvalue = docProp != null ? docProp.Value : null;
                 //return the property
                 return cDPvalue;
             }
@@ -87,9 +93,13 @@
         /// Sets the Excel workbooks custom document property identified by name with the specified value.        
         /// </summary>
         /// <param name="wbDoc">Excel Workbook object</param>
-        /// <param name="propertyName">Value of corresponding property string/DateTime/Decimal/Boolean</param>
+        /// <param name="propertyName">Name of the property; an existing one with this name is replaced</param>
         /// <param name="proptype">Enumeration for Document Property Type</param>
-        /// <param name="value">Value</param>
+        /// <param name="value">Value of corresponding property string/DateTime/Decimal/Boolean</param>
+        /// <remarks>
+        /// When the new property is refused, the one it was to replace is put back before the
+        /// exception is passed on.
+        /// </remarks>
         public static void SetCDP(Excel.Workbook wbDoc, string propertyName, Microsoft.Office.Core.MsoDocProperties proptype, object value)
         {
             try
@@ -97,18 +107,73 @@
                 //Get the customproperties of the workbook
                 Microsoft.Office.Core.DocumentProperties customDocumentProperties = wbDoc.CustomDocumentProperties;
 
-                //If the cdp already exists mark it for deletion
-                if (GetCDP(wbDoc, propertyName) != null)
-                    customDocumentProperties[propertyName].Delete();
-
-                //Reset the value
-                customDocumentProperties.Add(propertyName, false, proptype, value, Type.Missing);
+                //If the cdp already exists remember it and delete it, whether or not it holds a value
+                CDPSnapshot previous = null;
+                Microsoft.Office.Core.DocumentProperty existing = FindCDP(wbDoc, propertyName);
+                if (existing != null)
+                {
+                    previous = new CDPSnapshot(existing);
+                    existing.Delete();
+                }
+
+                try
+                {
+                    //Reset the value
+                    customDocumentProperties.Add(propertyName, false, proptype, value, Type.Missing);
+                }
+                catch (Exception)
+                {
+                    // The old property is already gone at this point, so it is added again.
+                    if (previous != null)
+                        previous.Restore(customDocumentProperties);
+                    throw;
+                }
 
             }
             catch (Exception ex)
             {
                 GaldalinTrace.WriteException(ex);
                 throw;
+            }
+        }
+
+        #endregion
+
+        #region Custom Document Property snapshot
+
+        /// <summary>
+        /// Holds what is needed to add a custom document property again after its deletion.
+        /// </summary>
+        private sealed class CDPSnapshot
+        {
+            private readonly string _name;
+            private readonly Microsoft.Office.Core.MsoDocProperties _proptype;
+            private readonly bool _linkToContent;
+            private readonly object _value;
+            private readonly object _linkSource;
+
+            public CDPSnapshot(Microsoft.Office.Core.DocumentProperty docProp)
+            {
+                _name = docProp.Name;
+                _proptype = docProp.Type;
+                _linkToContent = docProp.LinkToContent;
+                // A linked property takes its value from the link source, so only one of the two
+                // is kept.
+                _value = _linkToContent ? Type.Missing : docProp.Value;
+                _linkSource = _linkToContent ? docProp.LinkSource : Type.Missing;
+            }
+
+            public void Restore(Microsoft.Office.Core.DocumentProperties customDocumentProperties)
+            {
+                try
+                {
+                    customDocumentProperties.Add(_name, _linkToContent, _proptype, _value, _linkSource);
+                }
+                catch (Exception ex)
+                {
+                    // Only traced, so that the caller can rethrow the error that led here.
+                    GaldalinTrace.WriteException(ex);
+                }
             }
         }
 
